The help and tutorial pages are declared twice. The page registration loop has its own hardcoded list of paths, and the help popup separately hardcodes "Help/Move", "Help/Chest" and "Help/Enchant". So a help page added to the registration list gets a prefab but never appears in the help popup unless someone remembers the second list. Reordering pages has the same problem.

Help and tutorial pages should each be declared once, in the order they are shown. The help popup should show exactly the declared help pages. Other code should be able to read the declared page paths and the key a path produces.

Today `RegisterWindows` ends with a `foreach` over one inline string array. That array mixes three help paths and four tutorial paths. For each path it builds a key with `"tuto_" + _Page.Replace('/', '_').ToLower()` and registers a delegate that calls `BuildPage(_Key)`. `BuildHelpPopup` then fills `m_TutoPanels` from its own array literal of three `Load<TutorialPanel>` calls, one per help path. The two lists agree only by coincidence of maintenance. Nothing ties the help entries in the registration array to the array the popup loads.

This matters as soon as someone adds a help page. Suppose a "Help/Keys" entry is added to the registration array. `EngineHost` gets a builder for "Help/Keys" whose panel holds "tuto_help_keys_instruction" and "tuto_help_keys_description". `BuildHelpPopup` still creates a three-element array, so the popup never shows the new page. The reverse mistake is worse. If a path is added to the popup's literal but not to the registration loop, `Load` is asked for a path with no builder. What that does depends on `EngineHost` and probably fails at load time.

There is a smaller version of the same gap. The key derivation is written inline in the loop, so nothing outside the loop can compute the key for a path. A test checking that a page carries the key its path implies would have to restate the formula. The comment already gives an example, "Tutorial/Enchanting_1" yielding "tuto_tutorial_enchanting_1".

My plan is to declare the pages once, as two static arrays on `SceneContent`: `HelpPages` with the three help paths in their current order, and `TutorialPages` with the four tutorial paths in their current order. I will also move the key formula into a small public `PageKey(string)` that returns exactly the expression the loop uses today. `RegisterWindows` will call a new private `RegisterPages(string[])` for each array, help first, then tutorial. That keeps the registration order the single loop gives now. `BuildHelpPopup` will size `m_TutoPanels` from `HelpPages.Length` and load each entry in turn.

Why two arrays and not one list filtered by the "Help/" prefix? The popup's page order is a product decision, and an explicit help array states it directly. A prefix filter over a mixed list would make the order depend on where tutorial entries happen to sit. Splitting also documents which pages the popup owns and which ones `TutorialManager` loads by path.

I also considered making the popup enumerate whatever `EngineHost` has registered under "Help/". `EngineHost` probably offers no enumeration, and registration order is not a display order I would want to rely on. Keeping the list in this class, next to the builders, is simpler and keeps the knowledge where it already lives.

The arrays and `PageKey` are public. Other code, such as `TutorialManager` or a test, can then read which paths exist and which key a path gets without duplicating either. `BuildPage` and `RegisterPages` stay private, like the other builders. `HelpPages` and `TutorialPages` are `static readonly`, so the references cannot be swapped. Their elements can still be written. Code that mutates them before `Register` runs would change what gets registered, and that is an acceptable trade for a plain array in this style. They are initialised by static field initialisers on the partial class. Their only dependency is string literals, so the initialisation order across the partial files of `SceneContent` does not matter. `Register` is reached from the test harness through `SceneContent.Register()`. Any static access runs the initialisers first, so the arrays are filled before `RegisterWindows` loops over them.

Here is what a caller sees for the existing pages. Path "Help/Chest" gives key "tuto_help_chest" before and after, and the panel holds "tuto_help_chest_instruction" and "tuto_help_chest_description". Path "Tutorial/Door_1" gives "tuto_tutorial_door_1" both ways. Loading "Popups/HelpPopup" still yields three panels, loaded from "Help/Move", "Help/Chest" and "Help/Enchant" in that order. The only observable additions are the new public names. Hypothetically, if `HelpPages` gains "Help/Keys", the popup under the new code builds four panels and the fourth is the "Help/Keys" page. Today it would silently stay at three.

The closure detail that the old loop comment calls out still matters. `RegisterPages` keeps `_Key` declared inside the loop body, so each delegate captures its own key, not the last one. I will keep that comment and point it at `PageKey`. The "tuto_" prefix explanation moves onto `PageKey`, where the formula now lives.

For edge cases, an empty `HelpPages` would give a zero-length `m_TutoPanels`. Whether `HelpPopup` handles zero pages gracefully still has to be checked, but that is a configuration choice nobody makes today. A path listed in both arrays, or twice in one, would call `RegisterPrefab` twice for the same path. Whether that overwrites or throws depends on `EngineHost`, so the arrays should stay disjoint. `PageKey` keeps the current `ToLower()` behaviour, which uses the current culture exactly as the inline expression did, so no key changes.

Several comments become wrong and need fixing. The file header describes the help popup loading pages by path. It will now say the paths are declared once and the popup shows every help entry in order. The `BuildHelpPopup` comment says the three help pages are loaded by paths registered in `RegisterWindows`. It will describe the loop over `HelpPages`. The `BuildTutorialPopup` comment contrasts itself with `HelpPopup`. It will say which list `TutorialManager` draws from. `BuildPage`'s summary will name `PageKey` as the source of its key argument.

A test built on `SceneContent.Register()` should pin down three things. First, loading "Popups/HelpPopup" gives an `m_TutoPanels` of length `HelpPages.Length`, and each panel's `m_Label_Instruction` equals `PageKey(HelpPages[i]) + "_instruction"`. Second, every entry of `TutorialPages` loads a `TutorialPanel` whose description key is `PageKey(path) + "_description"`. Third, `PageKey("Tutorial/Enchanting_1")` returns "tuto_tutorial_enchanting_1", which guards the stored localization keys against accidental formula changes.

Nothing else in the file changes. The window and popup builders other than the help popup are untouched. The `Register` entry point is the same, and the registered prefab paths and their order are identical to today's.

@@ -4,8 +4,9 @@
  * Fades. They then add labels and buttons whose target is that root and whose function names are
  * the script's handlers, and store the children the script reads in its public fields. Help and
  * tutorial pages are TutorialPanel objects that hold only localization keys derived from their own
- * path. The help popup and TutorialManager load these pages by path. The HUD and the result popup
- * are built without Fades.
+ * path. The page paths are declared once, in HelpPages and TutorialPages. Every HelpPages entry is
+ * shown by the help popup in that order, and TutorialManager loads the tutorial pages by path. The
+ * HUD and the result popup are built without Fades.
  */
 using UnityEngine;
 
@@ -15,6 +16,27 @@
 /// </summary>
 public static partial class SceneContent
 {
+    /// <summary>
+    /// Help pages in the order the help popup shows them. Each entry is registered as a page
+    /// prefab and loaded into the help popup, so a new help page needs only a new entry here.
+    /// </summary>
+    public static readonly string[] HelpPages = { "Help/Move", "Help/Chest", "Help/Enchant" };
+
+    /// <summary>
+    /// Tutorial pages registered as page prefabs. TutorialManager loads them by path.
+    /// </summary>
+    public static readonly string[] TutorialPages = { "Tutorial/Enchanting_1", "Tutorial/Enchanting_2", "Tutorial/Door_1", "Tutorial/ClearLevel_1" };
+
+    /// <summary>
+    /// The localization key of the page at i_Path. The path becomes a key by replacing '/' with
+    /// '_', lowering the case and adding the "tuto_" prefix: "Tutorial/Enchanting_1" gives
+    /// "tuto_tutorial_enchanting_1".
+    /// </summary>
+    public static string PageKey(string i_Path)
+    {
+        return "tuto_" + i_Path.Replace('/', '_').ToLower();
+    }
+
     static void RegisterWindows()
     {
         EngineHost.RegisterPrefab("Windows/MainBackground", BuildMainBackground);
@@ -33,18 +55,25 @@
         EngineHost.RegisterPrefab("Popups/ResultPopup", BuildResultPopup);
         EngineHost.RegisterPrefab("Popups/TutorialPopup", BuildTutorialPopup);
 
-        foreach (string _Page in new string[] { "Help/Move", "Help/Chest", "Help/Enchant", "Tutorial/Enchanting_1", "Tutorial/Enchanting_2", "Tutorial/Door_1", "Tutorial/ClearLevel_1" })
+        RegisterPages(HelpPages);
+        RegisterPages(TutorialPages);
+    }
+
+    /// <summary>
+    /// Registers a page builder for each path in i_Pages, keyed by PageKey of that path.
+    /// </summary>
+    static void RegisterPages(string[] i_Pages)
+    {
+        foreach (string _Page in i_Pages)
         {
-            // Each page path becomes a key by replacing '/' with '_', lowering the case and adding
-            // the "tuto_" prefix: "Tutorial/Enchanting_1" gives "tuto_tutorial_enchanting_1". _Key
-            // is declared in the loop body, so each delegate keeps its own key.
-            string _Key = "tuto_" + _Page.Replace('/', '_').ToLower();
+            // _Key is declared in the loop body, so each delegate keeps its own key.
+            string _Key = PageKey(_Page);
             EngineHost.RegisterPrefab(_Page, delegate { return BuildPage(_Key); });
         }
     }
 
     /// <summary>
-    /// The panel stores key strings, not labels: "tuto_help_move" yields
+    /// i_Key is PageKey of the page's path. The panel stores key strings, not labels: "tuto_help_move" yields
     /// "tuto_help_move_instruction" and "tuto_help_move_description". Its UISprite sits on the same
     /// object.
     /// </summary>
@@ -262,9 +291,13 @@
         _Popup.m_LeftArrow = Button(_Popup.transform, "Left", _Popup.gameObject, "ArrowLeft");
         _Popup.m_RightArrow = Button(_Popup.transform, "Right", _Popup.gameObject, "ArrowRight");
         _Popup.m_TutoHolder = Obj("TutoHolder", _Popup.transform);
-        // The three help pages are loaded by paths registered in RegisterWindows. TutoHolder is an
-        // empty child.
-        _Popup.m_TutoPanels = new TutorialPanel[] { Load<TutorialPanel>("Help/Move"), Load<TutorialPanel>("Help/Chest"), Load<TutorialPanel>("Help/Enchant") };
+        // One page is loaded per HelpPages entry, in that order, from the paths RegisterPages
+        // registered. TutoHolder is an empty child.
+        _Popup.m_TutoPanels = new TutorialPanel[HelpPages.Length];
+        for (int i = 0; i < HelpPages.Length; i++)
+        {
+            _Popup.m_TutoPanels[i] = Load<TutorialPanel>(HelpPages[i]);
+        }
         Button(_Popup.transform, "OK", _Popup.gameObject, "OnClick_OK", "button_ok");
         return _Popup.gameObject;
     }
@@ -308,8 +341,8 @@
 
     static GameObject BuildTutorialPopup()
     {
-        // Unlike HelpPopup, no pages are assigned here. The arrows, labels and empty TutoHolder
-        // are stored for the script.
+        // Unlike HelpPopup, no pages are assigned here; TutorialManager loads the TutorialPages
+        // entries by path. The arrows, labels and empty TutoHolder are stored for the script.
         TutorialPopup _Popup = Obj("TutorialPopup", null).AddComponent<TutorialPopup>();
         Fades(_Popup.gameObject);
         _Popup.m_Label_Instruction = Label(_Popup.transform, "Instruction");
